Importing a zip archive from the settings dialog can destroy application data. With overwriting accepted, each existing file is deleted before its replacement is unpacked. If the archive turns out to be damaged partway through, that file is gone, earlier ones are already replaced, and a half-written one may remain. An archive that cannot be read to the end should leave the data folder exactly as it was, with the error message still displayed. Successful imports should give the same files as today, including when overwriting is refused or when several entries share a name, and leave no working files behind.

The import loop works directly on the data folder, one entry at a time. When a file of the same name exists and ecraser is true, it calls File.Delete on that file and only then asks the entry to extract itself to the same path. When no such file exists, it extracts straight to the final path. Nothing has established at that point that the remaining entries, or even the current one, can be decompressed.

That ordering is the cause of the loss. Opening a zip and listing its entries does not prove that their compressed data is sound; bad data shows up while ExtractToFile is reading it. By then the old file has been deleted. The catch block shows ex.Message and its comment openly accepts that files extracted before the failure stay in place, but it says nothing about the file that has just been removed, which is the worse half of the problem.

Take an archive holding a.xml, which is sound, and b.xml, whose compressed data is damaged, with both files already in the data folder and ecraser true. Today a.xml is deleted and replaced, b.xml is deleted, and extraction of b.xml throws. The user ends up with a new a.xml and either a partial b.xml or none, and the old b.xml cannot be recovered. With unpacking done elsewhere first, the exception arrives while both original files are still untouched, and the same exception message is displayed.

Refusing to overwrite does not fully protect the folder either. If b.xml is absent from the data folder and its entry is damaged, the present code extracts it to the final path and can leave a truncated file there. A later import from a good archive then finds a b.xml on disk, and with ecraser false it keeps the truncated one. Unpacking away from the data folder removes that trap as well.

So I split the import into two stages. Every wanted entry is unpacked into a temporary folder with a random name, and the data folder is modified only once the loop has finished. Swapping the delete for the overwrite flag of ExtractToFile would be shorter, but it opens the target for writing before the entry has been proved readable, so the old content is lost all the same. Unpacking and swapping each file in turn would save the current file but still leave a mixture of old and new when a later entry fails.

The delicate part is keeping the present outcome when two entries share a Name, which can happen because folder paths inside the archive are dropped. With un/a.xml followed by deux/a.xml and ecraser true, the second deletes the first and wins. With ecraser false and no a.xml on disk, the first is extracted and the second is skipped because the file now exists. Once unpacking happens elsewhere, checking only the data folder would miss the first copy and the second extraction would throw. I therefore let entries overwrite each other in the temporary folder when ecraser is true, and otherwise check both the data folder and the temporary one. The winners stay the same in both cases.

The second stage copies each unpacked file into the data folder and passes ecraser as the overwrite argument of File.Copy, so nothing is replaced when overwriting was refused. Copying also works when the temporary folder sits on another drive. The success message comes after this stage, so it is only shown when the files really are in place.

This does not make the copying itself a transaction. If a target is locked by another process, File.Copy throws, the locked file keeps its content, and files copied before it remain replaced. Undoing those would need backups and a restore path that can itself fail, which I consider out of proportion to the fault at hand. The comment in the catch block has to state this distinction, since its current wording would no longer be true.

The temporary folder must disappear on success and on failure, which calls for a finally clause. The archive may fail to open before the folder is created, so the cleanup first checks that it exists. A folder that refuses to be deleted should not turn a completed import into an exception escaping the click handler, so that error is deliberately ignored.

The tests already call buttonImportFiles_Click directly with a null sender and EventArgs.Empty, so its name and signature stay as they are. A new test should pin the damaged second entry with both files already present, and compare their contents before and after. Two more are worth having: duplicate names with and without overwriting, and a check that no temporary folder remains after either outcome.

@@ -204,6 +204,7 @@
 		{
 			string chemin;
 			bool ecraser = false;
+			string dossierTemp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			OpenFileDialog dlg=new OpenFileDialog();
 			dlg.DefaultExt = ".zip";
 			dlg.Filter = "Zip Files|*.zip;";
@@ -226,6 +227,7 @@
 									ecraser = true;
 								}
 							}
+							Directory.CreateDirectory(dossierTemp);
 							foreach (ZipArchiveEntry entry in archive.Entries)
 							{
 								// Directory entries have an empty Name and are skipped.
@@ -233,31 +235,67 @@
 								{
 									continue;
 								}
-								// Files land directly in the data folder under entry.Name alone,
-								// so any folder path inside the archive is dropped. An existing
-								// file is deleted first because ExtractToFile without the
-								// overwrite flag throws when the target exists. Without consent,
-								// existing files are kept and only new ones are extracted.
-								if(File.Exists(Constante.noemiAppDataPath+"\\" + entry.Name) & ecraser)
+								// Entries are first unpacked into a temporary folder under
+								// entry.Name alone, so any folder path inside the archive is
+								// dropped. With consent, the last entry of a given name wins.
+								// Without consent, existing files are kept and the first entry
+								// of a given name wins.
+								string fichierTemp = dossierTemp + Path.DirectorySeparatorChar + entry.Name;
+								if(ecraser)
 								{
-									File.Delete(Constante.noemiAppDataPath+"\\" + entry.Name);
-									entry.ExtractToFile(Constante.noemiAppDataPath + "\\" + entry.Name);
+									entry.ExtractToFile(fichierTemp, true);
 								}
-								else if(!File.Exists(Constante.noemiAppDataPath + "\\" + entry.Name))
+								else if(!File.Exists(Constante.noemiAppDataPath + "\\" + entry.Name) && !File.Exists(fichierTemp))
 								{
-									entry.ExtractToFile(Constante.noemiAppDataPath + "\\" + entry.Name);
+									entry.ExtractToFile(fichierTemp);
 								}
 							}
 						}
 					}
+					// Every entry has been read by now, so the data folder can be modified.
+					InstallerFichiers(dossierTemp, ecraser);
 					MessageBox.Show(maRM.GetString("MessageImportReussi"));
 				}
 				catch (Exception ex)
 				{
-					// Files extracted before a failure stay in place; only the exception message
-					// is shown.
+					// If the archive cannot be read to the end, the data folder is unchanged. Only
+					// a failure during the final copy leaves the files already copied in place.
 					MessageBox.Show(ex.Message);
+				}
+				finally
+				{
+					SupprimerDossierTemp(dossierTemp);
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Copies the unpacked files from the temporary folder into the data folder. Existing files
+		/// are replaced only when ecraser is true.
+		/// </summary>
+		private void InstallerFichiers(string dossierTemp, bool ecraser)
+		{
+			foreach (string fichier in Directory.GetFiles(dossierTemp))
+			{
+				File.Copy(fichier, Constante.noemiAppDataPath + "\\" + Path.GetFileName(fichier), ecraser);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder of an import, if it was created.
+		/// </summary>
+		private void SupprimerDossierTemp(string dossierTemp)
+		{
+			try
+			{
+				if(Directory.Exists(dossierTemp))
+				{
+					Directory.Delete(dossierTemp, true);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover temporary folder does not change the result of the import.
 			}
 		}
 
